Sale rate quotes can only be read one category at a time: both the quote details and the single sale rate take one CategoryId. Anyone preparing a quote across several categories has to loop, collect the answers and deal with repeated categories themselves.

Let the business class read either kind for a set of categories in one request, with answers grouped by category id. A repeated category counts once. A category without details gives an empty list; one without a sale rate is left out. Failures other than ExceptionEx surface as business exceptions. The existing single-category reads and the interface stay as they are.

The two quote reads in this class are narrow. GetMailSaleRateList hands a customer id, one CategoryId and a UnitGoldPriceMode to the service and returns what comes back. GetSaleRateModel does the same with two more selectors, GoldTypeFeeId and SaleRateType. Neither accepts more than one category, so a quote that spans categories has to be assembled outside the business layer.

That assembly is small but easy to get subtly wrong. If the caller merges the detail lists into one sequence, it then depends on the rows themselves to say which category they belong to. If it keeps them apart, it has to decide what a repeated category means and what to do when a category has nothing. Those are decisions about quotes, and I want them made once, here, instead of in every screen or mail builder that needs them.

The result should be keyed by category id. A flat list looks simpler, but it throws away the one thing the class knows for certain, namely which id it asked for when a row came back. I do not want to rely on a property of ClientSaleRateEntity to recover that, because a category with no rows leaves no trace at all in a flat list. With a dictionary from int to the answer, the association is exact and an empty category can still be represented.

For the details I return a List per category, and for the single sale rate I return the entity itself. The two cases treat absence differently on purpose. No detail rows is a valid, complete answer, so that category keeps its key with an empty list. No sale rate means a null entity, and storing null under a key only moves the check into every consumer, so such a category is omitted and TryGetValue or ContainsKey tells the caller what it needs to know.

Take customer "C01" with categories 3, 5 and 3 in mode 1. Today the caller makes its own calls to GetMailSaleRateList, and a plain loop makes three of them, reading category 3 twice. If category 3 has two rows and category 5 has none, merging those answers gives four rows, two of them duplicates, and nothing that mentions category 5. The new detail read asks for 3 and 5 once each and returns two keys: 3 with a list of two rows, and 5 with an empty list.

The single sale rate behaves similarly. For the same customer and categories, with some gold type fee and sale rate type, suppose the service finds a rate for 3 and returns null for 5. Today a loop yields an entity, a null and the entity again. The new read returns a dictionary with exactly one key, 3, whose value is that entity. A caller that wants to list the missing categories can compare the keys with the ids it passed.

Both operations share the same walk over the ids, so I put it in one private generic helper that takes the ids and a function reading one category. It applies Distinct, calls the function for each remaining id and stores every answer that is not null. That keeps the repeat rule and the absence rule in one place. Distinct and ToList need System.Linq, which has to be imported next to the existing System.Linq.Expressions.

The per-category function calls the class's own GetMailSaleRateList and GetSaleRateModel and does not go to the service directly. The value for a category is then whatever the single-category read returns for the same selectors, and it stays that way if one of those methods changes later. It also means no new service method is required. The cost is one service call per distinct category. A single query over all ids would be cheaper for a long list, but it belongs in the service and would need its own filtering logic, which I have no reason to duplicate for the handful of categories a quote probably covers.

Exceptions need a deliberate choice. The two existing quote reads have no try block around their service call, so whatever the service throws reaches the caller as it is. The class comment describes the more common convention: let an ExceptionEx pass with its stack intact and wrap anything else through ThrowBusinessException. The new reads follow that convention, since they have no callers to surprise. I leave the old reads alone, because someone may already catch a specific exception type from them, and altering that is a separate decision.

Copying the details with ToList matters for this, not only for convenience. The single read returns an IEnumerable, and if that sequence happens to be lazy, a database error would appear only when the caller enumerates it, well outside the try block. Taking the list inside the block means the failure happens where it can be translated. Should the service ever answer null instead of an empty sequence, ToList throws and the caller gets a business exception, which I prefer to silently reporting that a category has no rates.

An empty set of ids gives an empty dictionary and no service call. A null set fails inside Distinct with an ArgumentNullException, which the same handling wraps, so I see no need for a special case. A failure halfway through abandons the whole request: nothing partial is returned, and that is right for a quote, where a missing category must not look like a category without rates. These are reads only, so there is nothing to undo either.

Using distinct method names instead of overloads keeps the existing names referring to one method each. That suits the class comment, which identifies methods by bare name when it describes their exception behaviour. The names end in ByCategorys, in line with the plural the class already uses in GetEntitysByField. That comment also says today that each method forwards its arguments unchanged, which stops being true, so its opening has to describe the keyed reads as well.

The one limitation is reach. The class implements StoreClientSaleRateIBLL, and that interface does not declare the new operations, so code that holds only the interface cannot call them. Declaring them there would oblige every other implementation to provide them, and whether any exist still has to be checked. I therefore offer them on the class and say so in a remark on it, so that nobody is puzzled when the interface lacks them. Extending the interface can follow once that check is made.

A test should pin the rules a caller depends on: ids 3, 5, 3 produce one read per distinct id, a category without details keeps its key with an empty list, and a category without a sale rate has no key. It should also confirm that an ExceptionEx arrives as the same object while another exception arrives wrapped, including one raised only when a lazy detail sequence is enumerated. Since the class creates its own service, such tests probably have to run against a prepared database. Finally, I would not assert the order of the keys, because a dictionary does not promise one; a caller that needs the order of its request should walk its own ids.

@@ -1,6 +1,9 @@
 /*
- * Business layer for client sale rates. Each method forwards its arguments unchanged to one
- * StoreClientSaleRateService instance and returns that service's result. Most methods pass an
+ * Business layer for client sale rates. Most methods forward their arguments unchanged to one
+ * StoreClientSaleRateService instance and return that service's result.
+ * GetMailSaleRateListByCategorys and GetSaleRateModelByCategorys instead call the matching
+ * single-category method once per distinct category and return the answers keyed by category
+ * id. Most methods pass an
  * ExceptionEx through with its stack intact and wrap any other exception through
  * ExceptionEx.ThrowBusinessException. GetEntitysByField wraps through
  * ExceptionEx.ThrowServiceException instead. SaveSaleRateModel, GetMailSaleRateList and
@@ -11,10 +14,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// 客户销售报价业务层
+    /// </summary>
+    /// <remarks>
+    /// GetMailSaleRateListByCategorys and GetSaleRateModelByCategorys are offered on this class
+    /// only; StoreClientSaleRateIBLL does not declare them.
+    /// </remarks>
     public class StoreClientSaleRateBLL : StoreClientSaleRateIBLL
 	{
 		/// <summary>
@@ -203,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// 按分类逐个读取数据，结果以分类ID为键
+		/// </summary>
+		/// <param name="CategoryIds">分类ID集合，重复的只读取一次</param>
+		/// <param name="readCategory">读取单个分类的方法，返回null的分类不放入结果</param>
+		/// <returns></returns>
+		private static IDictionary<int, T> ReadByCategory<T>(IEnumerable<int> CategoryIds, Func<int, T> readCategory) where T : class
+		{
+			Dictionary<int, T> results = new Dictionary<int, T>();
+			foreach (int categoryId in CategoryIds.Distinct())
+			{
+				T result = readCategory(categoryId);
+				if (result != null)
+				{
+					results.Add(categoryId, result);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// 获取销售报价明细
 		/// </summary>
 		/// <param name="CustomerId"></param>
@@ -214,6 +245,34 @@
 			// The customer id, category and gold-price mode go to the service in the same order,
 			// and the list it returns comes back as is.
 			return storeClientSaleRateService.GetMailSaleRateList(CustomerId, CategoryId, UnitGoldPriceMode);
+		}
+
+		/// <summary>
+		/// 按多个分类获取销售报价明细
+		/// </summary>
+		/// <param name="CustomerId"></param>
+		/// <param name="CategoryIds">分类ID集合，重复的只读取一次</param>
+		/// <param name="UnitGoldPriceMode"></param>
+		/// <returns>以分类ID为键的报价明细，没有明细的分类对应空列表</returns>
+		public IDictionary<int, List<ClientSaleRateEntity>> GetMailSaleRateListByCategorys(string CustomerId, IEnumerable<int> CategoryIds, int UnitGoldPriceMode)
+		{
+			try
+			{
+				// ToList reads the rows here, so that an error while reading them is still caught
+				// below.
+				return ReadByCategory(CategoryIds, categoryId => GetMailSaleRateList(CustomerId, categoryId, UnitGoldPriceMode).ToList());
+			}
+			catch (Exception ex)
+			{
+				if (ex is ExceptionEx)
+				{
+					throw;
+				}
+				else
+				{
+					throw ExceptionEx.ThrowBusinessException(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,5 +291,33 @@
 			return storeClientSaleRateService.GetSaleRateModel(CustomerId, CategoryId, UnitGoldPriceMode, GoldTypeFeeId, SaleRateType);
 		}
 
+		/// <summary>
+		/// 按多个分类获取销售报价
+		/// </summary>
+		/// <param name="CustomerId"></param>
+		/// <param name="CategoryIds">分类ID集合，重复的只读取一次</param>
+		/// <param name="UnitGoldPriceMode"></param>
+		/// <param name="GoldTypeFeeId"></param>
+		/// <param name="SaleRateType"></param>
+		/// <returns>以分类ID为键的报价，没有报价的分类不在结果中</returns>
+		public IDictionary<int, ClientSaleRateEntity> GetSaleRateModelByCategorys(string CustomerId, IEnumerable<int> CategoryIds, int UnitGoldPriceMode, string GoldTypeFeeId, int SaleRateType)
+		{
+			try
+			{
+				return ReadByCategory(CategoryIds, categoryId => GetSaleRateModel(CustomerId, categoryId, UnitGoldPriceMode, GoldTypeFeeId, SaleRateType));
+			}
+			catch (Exception ex)
+			{
+				if (ex is ExceptionEx)
+				{
+					throw;
+				}
+				else
+				{
+					throw ExceptionEx.ThrowBusinessException(ex);
+				}
+			}
+		}
+
 	}
 }
